Outline group buttons tell assistive technology too little. Every one of them announces its default action as "Click", and its accessible state never says whether the button is expanded or collapsed. A screen reader user cannot tell what pressing the button will do. The state should report expanded or collapsed. The default action should read "Show level N" for a level button, and "Expand", "Collapse" or "Expand and collapse" for any other, with "Click" kept when there is nothing more specific to say. Activating a button must do what was announced, even while its own steps are changing the outline.

The button gives almost nothing useful to an assistive client beyond its identity. GetState returns Unavailable for a disposed object and otherwise hands back whatever the base class says, so nothing in this override mentions the outline. GetDefaultAction is a constant: it returns "Click" for a level button, for a button that opens groups and for one that closes them. The information exists, because DoDefaultAction already branches on Box.IsHeaderButton and asks the box which groups to expand and which to collapse. It just never reaches the client through the state or the default action.

For the state, I combine the base value with AccessibleStates.Collapsed or AccessibleStates.Expanded, chosen by the box's IsCollapsedButton flag. These are the standard flags that screen readers understand, so no custom text is needed. Using a bitwise or keeps whatever the base class reports. The disposed check stays first and still returns Unavailable alone. When there is no box, the base state goes out untouched, since claiming "expanded" for a button that cannot be found would be a guess. The button name reads the same flag, so the two agree.

For the action text, the obvious shortcut is to derive "Expand" or "Collapse" from IsCollapsedButton too. I prefer not to. DoDefaultAction does not consult that flag; it works from GetExpandingGroups and GetCollapsingGroups, and it runs both loops. A box may therefore report groups in both sets, and a text based on one flag would hide half of what happens. If the announcement is built from the same two sets that the action uses, it describes the work that will really be done. The cost is enumerating the groups when a client asks for the text, which is probably small for one button.

Take a header button for rows at level 2 whose IsCollapsedButton is true. Today its default action is "Click" and its state is just the base value. With the change, the action reads "Show level 2" and the state is the base value plus Collapsed. Now take an ordinary button whose box reports one group to expand and none to collapse. Today that is "Click" again; afterwards it is "Expand". If the box reports one group in each set, the text becomes "Expand and collapse".

Promising a specific outcome makes the order of reads inside DoDefaultAction matter. At present Box is fetched afresh for every use, and GetCollapsingGroups is called only after all the ExpandGroupCommand instances have executed. The second set is then read from an outline that the first loop may already have altered. If the model or layout reflects the expansion immediately, a group that has just been opened could qualify for collapsing, or the lookup could land on a different box. The update batch probably hides this in many cases, but I do not want the announced action to depend on it.

So I fetch the box once and copy both sets into lists before the first command executes. Copying also protects the expanding loop itself, in case the box produces its groups lazily while the commands are changing them. Moving only the GetCollapsingGroups call earlier would not help if that sequence is lazy, which is why I fill real lists. Two small collecting helpers serve both the text and the action, so the two read the box in the same way. The execution order stays as it is: expand first, then collapse, all inside the existing try.

There are two quiet cases in the text. With no box, GetDefaultAction keeps returning "Click", as it does now. The same goes for an ordinary button whose box reports no groups in either set, because pressing it would run neither loop and any verb would be false. A header button never reaches the group sets: its text comes from Level, the same value that OutlineLevelCommand receives.

One consequence needs checking. The state and action text now depend on looking the box up by index, which they did not before. If the layout loses buttons while a client still holds an old object, that lookup could fail for these queries, as it probably already does for bounds and name. The worksheet's accessible object creates one child per index, so I expect the children to be rebuilt when the buttons change, but that still has to be confirmed. The constructor is unaffected.

Tests should pin the text for a level button, for an expanding button, for a collapsing one, for a box with both sets and for one with neither. They should check that Collapsed and Expanded follow the flag and that a disposed object still reports only Unavailable. The most valuable case activates a button with groups in both sets and verifies that each group receives exactly the command it was listed for before activation.

@@ -1,9 +1,11 @@
 /*
  * Exposes an outline group button as an accessible push button, identified by its index into the
  * layout's group buttons. The button box is looked up again on every access, so bounds, name and
- * action follow the current layout. The default action runs outline commands inside a single
- * document-model update batch.
+ * action follow the current layout. The expanded or collapsed state and the text of the default
+ * action come from the same box. The default action runs outline commands inside a single
+ * document-model update batch, on the groups the box reports before the first command runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Accessibility;
@@ -46,10 +48,37 @@
 		protected override AccessibleStates GetState() {
 			if (IsDisposed)
 				return AccessibleStates.Unavailable;
-			return base.GetState();
+			AccessibleStates state = base.GetState();
+			OutlineLevelBox box = Box;
+			if (box == null)
+				return state;
+			// The name reads the same flag, so the state and the spoken name agree.
+			return state | (box.IsCollapsedButton ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
 		}
 		protected override string GetDefaultAction() {
-			return "Click";
+			OutlineLevelBox box = Box;
+			if (box == null)
+				return "Click";
+			if (box.IsHeaderButton)
+				return "Show level " + box.Level;
+			// The text is built from the groups the action works on, so it names what will happen.
+			bool expands = CollectExpandingGroups(box).Count > 0;
+			bool collapses = CollectCollapsingGroups(box).Count > 0;
+			if (expands)
+				return collapses ? "Expand and collapse" : "Expand";
+			return collapses ? "Collapse" : "Click";
+		}
+		static List<GroupItem> CollectExpandingGroups(OutlineLevelBox box) {
+			List<GroupItem> groups = new List<GroupItem>();
+			foreach (GroupItem group in box.GetExpandingGroups())
+				groups.Add(group);
+			return groups;
+		}
+		static List<GroupItem> CollectCollapsingGroups(OutlineLevelBox box) {
+			List<GroupItem> groups = new List<GroupItem>();
+			foreach (GroupItem group in box.GetCollapsingGroups())
+				groups.Add(group);
+			return groups;
 		}
 		public DocumentModel DocumentModel { get { return ((InnerSpreadsheetDocumentServer)spreadsheetControl.InnerControl).DocumentModel; } }
 		protected override void DoDefaultAction() {
@@ -59,14 +88,18 @@
 			DocumentModel.BeginUpdate();
 			try {
 				// A header button switches the whole row or column outline to its level; any other
-				// button expands, then collapses, the groups its box reports.
-				if (Box.IsHeaderButton) {
-					new OutlineLevelCommand(spreadsheetControl, Box.Level, Box.IsRowButton).Execute();
+				// button expands, then collapses, the groups its box reports. Both sets are taken before
+				// the first command runs, because the commands change the outline they are read from.
+				OutlineLevelBox box = Box;
+				if (box.IsHeaderButton) {
+					new OutlineLevelCommand(spreadsheetControl, box.Level, box.IsRowButton).Execute();
 					return;
 				}
-				foreach (GroupItem group in Box.GetExpandingGroups())
+				List<GroupItem> expandingGroups = CollectExpandingGroups(box);
+				List<GroupItem> collapsingGroups = CollectCollapsingGroups(box);
+				foreach (GroupItem group in expandingGroups)
 					new ExpandGroupCommand(spreadsheetControl, group).Execute();
-				foreach (GroupItem group in Box.GetCollapsingGroups())
+				foreach (GroupItem group in collapsingGroups)
 					new CollapseGroupCommand(spreadsheetControl, group).Execute();
 			} finally {
 				DocumentModel.EndUpdate();
